A downloader that has been finished cannot be used for another download. After FinishDownloader, calling DownloadStart again on the same instance starts the device side, but every message from the loader is discarded, so the caller gets no IPC progress or error report. The local test mark also sticks once the registry flag has been seen, and an error while closing the IPC channel leaves the other services stopped. A finished instance should start again cleanly, without messages or state from the earlier session leaking in, and finishing should always attempt to restart the stopped services.

The heart of the problem is _isFinished. FinishDownloader sets it to true, IpcEventCallback returns immediately while it is true, and the only places that write false are the two constructors. DownloadStart does not look at it at all. The flag is meant to cover the short time in which the channel shuts down, but in practice it marks the whole instance as dead for good.

What makes this unpleasant is that nothing fails visibly. On a second DownloadStart the path is stored in UpgradeFilePath, StartIPC is called, and StartDownToDevice runs as usual. The loader then probably works and sends its messages, and each one is thrown away on the first line of the callback. A caller waiting for an end or an error from the channel waits for something that can never come, while a device is being written.

Following the flag through two runs shows it plainly. In the first run _isFinished is false, so a received message gets past the check. FinishDownloader makes it true. In the second run it is still true, so the same message returns at once. With the new lines DownloadStart sees the true value, opens a fresh session that sets it back to false, and the message in the second run is handled like the one in the first.

Simply assigning false in DownloadStart would be the smallest remedy, but it opens another hole. The flag exists because messages can still arrive while the channel is shutting down. If it is cleared and the same callback stays registered for both runs, a late message from the first run is taken as belonging to the second. A leftover error or end message would then be reported against a download that has only just begun.

So I want each session to have its own channel, and a callback that knows which channel it was registered for. The constructors already create a new IPCLib together with a new AutoResetEvent, so I put those two creations and the clearing of the flag into one private method, OpenSession, which both constructors call and which DownloadStart calls when the previous session is finished. A reused instance then starts from the same channel, event and flag as a new one.

A new IPCLib also spares me an assumption. I do not know whether StartIPC works on an object whose EndIPC has already run. Creating a fresh object after the old one has ended is what happens anyway when a caller makes a second downloader, so it is probably the better travelled route. It still has to be checked that EndIPC releases whatever the next channel needs.

For telling sessions apart I compare the channel captured at registration with the current _ipc, and do not rely on sender. Sender is probably the same object, but that depends on how IPCLib raises its callback. A small lambda that captures the channel needs no such guess, and it fits the EventCallback delegate as the method did before.

Order matters, because messages probably arrive on a different thread from the one that calls DownloadStart. OpenSession replaces _ipc first and clears _isFinished last, and the callback reads the flag first and compares the channel second. With the flag volatile, a late callback sees either a finished session or a channel that is not its own, and both make it return. A message that has already passed both checks when the instance is finished and restarted can still complete its report. That window is narrow, and closing it would mean holding a lock while calling into the caller's code, which I do not want.

The wait event needs the same treatment. An AutoResetEvent keeps a Set until someone waits on it, so a signal left by the first session would release the first waiter of the second too early. Calling Reset would remove the signal, but a thread still waiting from the earlier session could then consume a signal meant for the new one. A new event avoids both. I leave the old one unclosed, since such a thread may still hold it.

The localTest field has a similar flaw on a smaller scale. DownloadStart sets it to true when the LocalTest value is "true" and never takes it back. Suppose the first start finds "true" and the second finds "false" with the argument C:\fw\b. Today UpgradeFilePath becomes C:\fw\b while localTest still says true. With the new lines the mark is dropped at the top of the second start and stays false, so the two agree.

I cannot just assign false at every start, though, because localTest is public and a caller may set it deliberately before starting. I therefore remember in a private field whether the registry flag was what turned it on, and only take back a mark that came from there. If the field is already true when the registry also says "true", it counts as set from outside and is kept.

FinishDownloader has its own gap: ReStartOtherModuleService comes after EndIPC with nothing protecting it. If EndIPC throws, the stopped services stay stopped, and _otherServiceStop stays true. Putting the restart in a finally block attempts it either way, and the exception from EndIPC still reaches the caller unless the restart itself throws. Since the restart is guarded by _otherServiceStop, it does nothing when no services were stopped.

Some behaviour I keep on purpose. A second DownloadStart without a FinishDownloader in between stays on the same channel, because no session has ended. One difference is worth knowing: if FinishDownloader is called before the first start, that start now opens a session and reports, where today it runs mute. I think that is right, since an explicit start should be heard. The members that BroadCom3GDeviceDownloader and MP3DeviceDownloader override keep their signatures, and _ipc and _nextWaitEvent stay protected fields with the same types.

A test would use a small subclass and a channel that can be made to send messages. It should pin that a start, finish and start sequence delivers a report in the second session, that a message sent on the first channel after the second start is ignored, and that a signal left on the first wait event does not release a waiter in the second. Two more cases cover the registry mark: one turned on by the flag disappears with it, and one set by the caller survives. A last one makes EndIPC throw and checks that the restart hook still ran.

@@ -6,7 +6,8 @@
  * registers IpcEventCallback and then hands control to the subclass's StartDownToDevice. Each
  * received IPC message is decoded into type, option and size fields and passed to an abstract
  * handler, whose display text is forwarded through SendReport. FinishDownloader ends the session,
- * and two flags make stopping and restarting other services, and changing and restoring one
+ * after which DownloadStart may be called again on the same instance and opens a new session. Two
+ * flags make stopping and restarting other services, and changing and restoring one
  * driver-search registry value, run as matched pairs.
  */
 using System;
@@ -36,10 +37,16 @@
         public EmergencyKeyType emergencyKeyType = EmergencyKeyType.NORMAL;
 
         /// <summary>
-        /// Set to true by DownloadStart when the LocalTest registry flag is "true"; nothing in this
-        /// class resets it to false.
+        /// Set to true by DownloadStart when the LocalTest registry flag is "true". The next
+        /// DownloadStart takes that mark back before it reads the flag again; a value set from
+        /// outside is left alone.
         /// </summary>
         public Boolean localTest = false;
+        /// <summary>
+        /// True while localTest is true only because DownloadStart found the registry flag, so
+        /// that a value set by a caller is never cleared.
+        /// </summary>
+        private bool _localTestByRegistry = false;
         /// <summary>
         /// Holds the SearchOrderConfig registry value read before any change (boxed -1 until first
         /// read), so DriverSearchOrderConfigChange can write the original back on its second call.
@@ -51,11 +58,15 @@
         /// </summary>
         private bool _searchOrderConfigChange = false;
         /// <summary>
-        /// Both constructors create it unsignaled; an AutoResetEvent releases one waiter per Set
-        /// and then resets itself.
+        /// OpenSession creates it unsignaled for each session; an AutoResetEvent releases one
+        /// waiter per Set and then resets itself.
         /// </summary>
         protected AutoResetEvent _nextWaitEvent;
 
+        /// <summary>
+        /// The channel of the current session. OpenSession replaces it, so a message registered on
+        /// any other channel belongs to an earlier session.
+        /// </summary>
         protected IPCLib _ipc;
         /// <summary>
         /// Guards StopOtherModuleService and ReStartOtherModuleService so each subclass hook runs
@@ -63,10 +74,12 @@
         /// </summary>
         private bool _otherServiceStop;
         /// <summary>
-        /// Once set by FinishDownloader, IpcEventCallback returns at once, so messages that arrive
-        /// while the IPC is shutting down are dropped.
-        /// </summary>
-        private bool _isFinished;
+        /// Set by FinishDownloader and cleared by OpenSession. While it is set, IpcEventCallback
+        /// returns at once, so messages that arrive while the IPC is shutting down are dropped.
+        /// Volatile because the callback may run on another thread than the one that starts or
+        /// finishes the session.
+        /// </summary>
+        private volatile bool _isFinished;
 
         public Kies.Interface.Device.IDeviceHelper _deviceHelper { get; set; }
         public Kies.Interface.Device.IDeviceInfo _deviceInfo { get; set; }
@@ -155,36 +168,53 @@
         {
             this.UpdateInfo = itfUpdateDeviceInfo as UpdateDeviceInfo;
             this._deviceHelper = deviceHelper;
+            this.ResultFunc = null;
+            this._otherServiceStop = false;
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Same as the other constructor but leaves _deviceHelper unassigned (null).
+        /// </summary>
+        public DeviceDownloader(IFUSUpdateDeviceInfo itfUpdateDeviceInfo)
+        {
+            this.UpdateInfo = itfUpdateDeviceInfo as UpdateDeviceInfo;
+
+            this.ResultFunc = null;
+            this._otherServiceStop = false;
+            OpenSession();
+        }
+
+        /// <summary>
+        /// Gives the instance a fresh wait event and IPC channel, so that neither a signal nor a
+        /// message left over from an earlier session reaches the new one. The old event is not
+        /// closed, because a thread of the earlier session may still be waiting on it.
+        /// </summary>
+        private void OpenSession()
+        {
             this._nextWaitEvent = new AutoResetEvent(false);
             this._ipc = new IPCLib();
-            this.ResultFunc = null;
-            this._otherServiceStop = false;
+            // Cleared last: a late callback then sees either a finished session or a channel that
+            // is no longer its own.
             this._isFinished = false;
         }
 
         /// <summary>
-        /// Same as the other constructor but leaves _deviceHelper unassigned (null).
-        /// </summary>
-        public DeviceDownloader(IFUSUpdateDeviceInfo itfUpdateDeviceInfo)
-        {
-            this.UpdateInfo = itfUpdateDeviceInfo as UpdateDeviceInfo;
-
-            this._nextWaitEvent = new AutoResetEvent(false);
-            this._ipc = new IPCLib();
-            this.ResultFunc = null;
-            this._otherServiceStop = false;
-            this._isFinished = false;
-        }
-
-        /// <summary>
         /// Sets _isFinished before EndIPC so any callback fired during shutdown is ignored, then
-        /// restarts services only if StopOtherModuleService had stopped them.
+        /// restarts services only if StopOtherModuleService had stopped them. The restart is
+        /// attempted even when EndIPC throws. DownloadStart may be called again afterwards.
         /// </summary>
         public void FinishDownloader()
         {
             _isFinished = true;
-            _ipc.EndIPC();
-            ReStartOtherModuleService();
+            try
+            {
+                _ipc.EndIPC();
+            }
+            finally
+            {
+                ReStartOtherModuleService();
+            }
         }
 
         /// <summary>
@@ -476,10 +506,17 @@
         /// Two per-user registry flags change the flow: FotaTest "true" returns early after
         /// CopyDeltaBinary without starting IPC; LocalTest "true" marks the instance as a local
         /// test and replaces the path with LocalBinary, keeping the argument if that value is
-        /// absent.
+        /// absent. After FinishDownloader a further call opens a new session on this instance.
         /// </summary>
         public void DownloadStart(string binaryZipFolderPath)
         {
+            // The mark of an earlier start must not outlive the registry flag it came from.
+            if (_localTestByRegistry)
+            {
+                this.localTest = false;
+                _localTestByRegistry = false;
+            }
+
             // FOTA Local Test
             RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Quavilor\FUS");
             if (key != null)
@@ -493,7 +530,11 @@
                 string localTest = (string)key.GetValue("LocalTest", "false");
                 if (localTest.CompareTo("true") == 0)
                 {
-                    this.localTest = true;
+                    if (!this.localTest)
+                    {
+                        this.localTest = true;
+                        _localTestByRegistry = true;
+                    }
                     binaryZipFolderPath = (string)key.GetValue("LocalBinary", binaryZipFolderPath);
                 }
             }
@@ -502,9 +543,19 @@
             // The path has to be on UpdateInfo before the subclass starts, because MakeXML and
             // subclasses read UpgradeFilePath from there.
             UpdateInfo.UpgradeFilePath = binaryZipFolderPath;
+            // A finished session leaves an ended channel and a set _isFinished behind, which would
+            // drop every message of this download.
+            if (_isFinished)
+            {
+                OpenSession();
+            }
+
             // The callback is registered before StartDownToDevice so messages sent as soon as the
-            // download starts have a handler.
-            _ipc.StartIPC(new IPCLib.EventCallback(IpcEventCallback));
+            // download starts have a handler. It carries its own channel, so that it can be
+            // recognised as outdated once a later session has replaced _ipc.
+            IPCLib channel = _ipc;
+            channel.StartIPC(new IPCLib.EventCallback(
+                (sender, msgType) => IpcEventCallback(channel, sender, msgType)));
             StartDownToDevice();
         }
 
@@ -512,11 +563,15 @@
         /// Decodes a fixed little-endian layout of uint fields: result at 0, type at 4, option at
         /// 8, a count at 12, total at 16 and a size at 20. Only the type values 0, 1 and 2 (Debug,
         /// Error, Progress) are handled; anything else is ignored. Only the first 24 bytes of the
-        /// 4096-byte buffer are read.
-        /// </summary>
-        private void IpcEventCallback(object sender, IPCLib.MsgType msgType)
-        {
+        /// 4096-byte buffer are read. The channel argument is the one the callback was registered
+        /// on; messages of a finished or an earlier session are dropped unread.
+        /// </summary>
+        private void IpcEventCallback(IPCLib channel, object sender, IPCLib.MsgType msgType)
+        {
+            // _isFinished has to be read before _ipc, the reverse of the order in which OpenSession
+            // writes them.
             if (this._isFinished) return;
+            if (!Object.ReferenceEquals(channel, this._ipc)) return;
 
             if (msgType == IPCLib.MsgType.receive)
             {
